The street-name banner assumes that the module keeps the same world from Open to Close. If the world is replaced or dropped in between, closing the window leaves the street handler on the old world. That world can then still trigger banners, and the delayed refresh after Open runs on a new world that the banner does not listen to.

Closing must always end the subscription that Open made, the delayed refresh must reach the banner even after a world switch, and opening repeatedly must never deliver one street change twice. Callers should not have to change anything.

The banner depends on a single event subscription. Open adds OnStreetChange to EventStreetChange on this.m_aMoudlePlay.World, and Close is meant to remove it. Both methods read the World property at the moment they run, and nothing records which object received the handler. The pair therefore only balances if World returns the same object both times.

The comment in Close says that using the same null check as Open means the handler is removed exactly when it could have been added. That does not follow. The check only shows that some world exists at closing time, not that it is the world that was subscribed to. If World is null by then, the whole block is skipped and the handler stays where it was. If World is a different object, the removal runs against an event that never held the handler, which C# silently accepts as a no-op.

Take world A at Open and world B at Close. Under the present lines, A gets the handler, Close removes it from B with no effect, and A keeps calling OnStreetChange on a closed window. Another Open then subscribes to B as well, so both worlds feed the same banner, and no later Close reaches A unless A becomes the module's world again. Under the new lines, Open stores A in m_aStreetWorld, and Close removes the handler from A and sets the field to null, whatever World returns by then. If World is null at Close, the result is the same.

The delayed refresh has the same flaw from the other side. The callback runs one second after Open and calls RefreshWorldAreaInfo on whatever World is at that time. If A has been replaced by B within that second, B is refreshed while the handler still sits on A, so the first street name of the new world never reaches the banner. With the change, the callback moves the subscription to B before it refreshes B, and the resulting street change goes through OnStreetChange as intended. The order matters here, because a handler added after the refresh would miss an event raised during it.

There is also a repeated-Open case. Open closes first only if the window is already showing. If a second Open arrives before the window counts as showing, which is probably possible while the prefab loads, the present line adds a second copy of the handler. Each street change on A would then be forwarded twice, and one Close would remove only one copy. The timer does not have this problem, because Open stops it before starting it again. The subscription should follow the same rule, so attaching begins by detaching whatever is held.

I considered keeping the current structure and simply relaxing the null check in Close, but no check on the module's present world can recover the one that was used earlier. The logic has to remember the object. A field of type CWorldPlay does that directly, and the delegate type is already nested in that class. I prefer the field to a boolean flag, because a flag would say that a subscription exists without saying where.

Two small private methods keep the field and the event in step. AttachStreetWorld detaches first, adds the handler and records the world. DetachStreetWorld removes the handler from the recorded world and clears the field, and it does nothing when the field is null. Open and the timer callback use the first method, and Close uses the second. As a result, no path can change the subscription without also changing the record, and calling Close without a preceding Open remains harmless.

The price is that this object now holds a reference to the world it subscribed to. If the module drops A while the window stays open, A stays reachable through m_aStreetWorld until Close or the next attach. I find that acceptable, because the reference is cleared in Close and the alternative is a subscription that nobody can end.

Some limits remain. If World is null when the callback runs, nothing is attached or refreshed, and the old handler stays until Close removes it. If the world changes after the single refresh has fired, the banner does not follow it until the window is opened again. Following such a later switch would need a signal from the module when its world changes, and whether one exists still has to be checked. This change does not claim to cover that case.

The public surface stays as it is. UiStreetEffectDesigner assigns EventShowStreetEffect and reads CurStreet, and CMoudlePlay constructs the logic with itself, and none of that needs to change. The comment in Close has to be replaced because its claim is wrong, and the header comment should state that the subscription belongs to a remembered world.

A test should open with world A, switch the module to B, close, raise EventStreetChange on A and expect no call to EventShowStreetEffect. The same sequence with World set to null should give the same result. A second test should switch from A to B before the one-second callback and expect the street change from the refresh of B to arrive exactly once. A third should call Open twice before the window shows and expect a single forwarded call per street change, then none after one Close.

@@ -2,8 +2,11 @@
  * Shows a street-name banner while the window is open. Each street change from the world is passed
  * as a StreetInfo through EventShowStreetEffect to whoever subscribed. Open closes first if
  * already showing, subscribes to the world, schedules a single area-info refresh one second later
- * and loads the window prefab. Close unsubscribes and stops that timer. When the module or its
- * world is null, Open does nothing at all, including base.Open.
+ * and loads the window prefab. The module can replace or drop its world while the window is open,
+ * so the logic remembers the world it subscribed to. Close unsubscribes from that remembered world
+ * and stops the timer, and the delayed refresh first moves the subscription to the world the
+ * module has by then. When the module or its world is null, Open does nothing at all, including
+ * base.Open.
  */
 namespace RENLABEX.Ui
 {
@@ -23,6 +26,11 @@
         /// not run after the window closes.
         /// </summary>
         private TimeCallBack.Timer m_uiTimer;
+        /// <summary>
+        /// The world that holds the OnStreetChange handler, or null when no world does. It differs
+        /// from m_aMoudlePlay.World once the module has replaced or dropped its world.
+        /// </summary>
+        private CWorldPlay m_aStreetWorld;
 
         public UiStreetEffectLogic(CMoudlePlay aMoudlePlay)
         {
@@ -32,12 +40,9 @@
 
         public override void Close()
         {
-            // Uses the same null check as Open, so the handler is removed exactly when it could
-            // have been added.
-            if ((this.m_aMoudlePlay != null) && (this.m_aMoudlePlay.World != null))
-            {
-                this.m_aMoudlePlay.World.EventStreetChange -= new CWorldPlay.DelegateStreetChange(this.OnStreetChange);
-            }
+            // The module may have another world by now, or none, so the handler is taken off the
+            // world it was added to and not off the module's current one.
+            this.DetachStreetWorld();
             TimeCallBack.StopAllSelf(this.m_uiTimer);
             base.Close();
         }
@@ -50,6 +55,31 @@
             if (this.EventShowStreetEffect != null)
             {
                 this.EventShowStreetEffect(aStreetInfo);
+            }
+        }
+
+        /// <summary>
+        /// Makes aWorld the only world whose street changes reach this logic. The handler is
+        /// removed from the remembered world first, so attaching the same world again does not
+        /// subscribe twice.
+        /// </summary>
+        private void AttachStreetWorld(CWorldPlay aWorld)
+        {
+            this.DetachStreetWorld();
+            aWorld.EventStreetChange += new CWorldPlay.DelegateStreetChange(this.OnStreetChange);
+            this.m_aStreetWorld = aWorld;
+        }
+
+        /// <summary>
+        /// Removes the handler from the remembered world and forgets that world. Does nothing when
+        /// no world holds the handler.
+        /// </summary>
+        private void DetachStreetWorld()
+        {
+            if (this.m_aStreetWorld != null)
+            {
+                this.m_aStreetWorld.EventStreetChange -= new CWorldPlay.DelegateStreetChange(this.OnStreetChange);
+                this.m_aStreetWorld = null;
             }
         }
 
@@ -69,6 +99,9 @@
                     TimeCallBack.StopAllSelf(this.m_uiTimer);
                     if ((this.m_aMoudlePlay != null) && (this.m_aMoudlePlay.World != null))
                     {
+                        // The world may have been replaced since Open. The handler has to be on the
+                        // current one before the refresh, or the banner misses its street change.
+                        this.AttachStreetWorld(this.m_aMoudlePlay.World);
                         this.m_aMoudlePlay.World.RefreshWorldAreaInfo();
                     }
                 };
@@ -76,7 +109,8 @@
                 // refresh fires.
                 TimeCallBack.StopAllSelf(this.m_uiTimer);
                 TimeCallBack.BeginForNormalCallBack(this.m_uiTimer, 1f, callback, TimeCallBack.E_Style.E_Style_Once);
-                this.m_aMoudlePlay.World.EventStreetChange += new CWorldPlay.DelegateStreetChange(this.OnStreetChange);
+                // Also replaces a subscription left by an earlier Open that was never closed.
+                this.AttachStreetWorld(this.m_aMoudlePlay.World);
                 // The literal path is the same string as const_StrWindowPath.
                 base.AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_MapNameWindow/ui_MapNameWindow.prefab", BomberUiLogicBase.TUiResourceType.EUi, false);
                 base.Open();
